Every mesh builder ends up in the merged mesh exactly where its own vertices were generated. To put a part off centre, tilt it, stretch it or mirror it, its generator has to bake that into its numbers. Let a caller give any builder a position, rotation and scale that take effect when the builders are merged. Normals must stay correct under uneven scaling, and mirrored parts must keep facing the right way. The setting should survive a rebuild and never accumulate over repeated merges. Colours and UVs stay as supplied, and builders with no placement must merge exactly as today.

The merge step currently takes each builder's data at face value. The vertex list is filled with `verts.AddRange(b.verts_)`, normals are taken straight from `b.normals_`, and the only thing adjusted per builder is the index offset. So where a part sits inside the merged mesh is decided entirely by whatever numbers went through `rebuildCore`. Nobody outside the builder can say "this one, but over there".

That matters because the merged result is one mesh on one renderer. A scene transform moves all submeshes together, so it cannot tilt a ring relative to the other parts sharing that mesh. The planet effect has separate ring and parabola builders, which is the sort of case where relative placement is useful. Today such an adjustment has to go into each generator's own arithmetic.

I want the placement to live on the base class, because the base is what knows how parts are combined. A position, a rotation and a scale cover what a caller would reasonably ask for, applied in the usual order: scale, then rotate, then move. Adding parameters to `rebuildCore` is the other obvious route, but that method is protected, so every subclass would have to accept the values and forward them. A public setter on the base works for every existing builder without touching any of them.

The next choice is when to apply it. Transforming `verts_` inside the setter would be short, but a second call would then compound with the first, and the next rebuild would replace the moved array and silently lose the placement. I keep the built arrays untouched and compute moved copies during the merge. `rebuildCore` does not assign the placement field, so a rebuild keeps it, and merging twice gives the same positions both times. The consequence is that changing a placement shows up only at the next `aplly`, which the comment on the setter should say.

Positions are easy. Take a vertex (1, 0, 0) in a builder meant to sit at (10, 0, 0) with scale (-2, 1, 1) and no rotation. Under the present lines there is no way to express that, and the merged vertex is (1, 0, 0). With the placement it is scaled to (-2, 0, 0) and then moved to (8, 0, 0).

Normals need more care, since scaling them like positions tilts them off the surface when the axes differ. They have to be scaled by the inverse of each axis, up to a common factor. Instead of dividing, I multiply each component by the product of the other two axes and normalise afterwards. That is the same direction, and it has no division by zero if someone flattens a part with a 0 on one axis. With scale (2, 1, 1) and a normal (0.6, 0.8, 0), the factors are (1, 2, 2), giving (0.6, 1.6, 0) and about (0.35, 0.94, 0) after normalising. The surface direction (0.8, -0.6, 0) becomes (1.6, -0.6, 0), and the dot product of the two is zero, as it should be.

For the normalisation I compare the length with zero myself and do not lean on `Vector3.normalized`, which returns zero for very short vectors. A uniform scale of 0.001 makes the factors one millionth, short enough to hit that cutoff and wipe out a perfectly good normal. A normal that really is zero still comes out as zero, so no NaN reaches the mesh.

Mirroring is the other trap. When the product of the three scale components is negative, the part is turned inside out: triangles that faced the viewer now face away and would be culled by an ordinary single-sided material. Swapping the second and third index of each triangle restores the facing. If the builder above comes after one with four vertices, its triangle 0, 1, 2 becomes 4, 5, 6 under the present lines. With the mirrored scale it has to become 4, 6, 5, while an unmirrored placement keeps 4, 5, 6.

The product-of-axes factors also change sign when the part is mirrored, so they must be negated in that case. With scale (-2, 1, 1) the raw factors are (1, -2, -2), and negating them gives (-1, 2, 2). A normal (1, 0, 0) then becomes (-1, 0, 0), which is outward on the mirrored side. Two negative axes amount to a half turn, so the product is positive and neither correction applies.

Existing callers must see no difference, so a builder that was never placed has a null placement and hands over its own arrays unmodified. I prefer that to an identity default, because an identity would still push normals through the normalisation and alter any that were deliberately not unit length. The fallback for a builder without normals also has to keep working: the helper returns null in that case, and the existing `?? new Vector3[b.verts_.Length]` still fills in zeros.

Two side effects are worth stating. Bounds are recalculated after the triangles are set, from the moved vertices, so a placed part widens or shifts them as expected. `MeshBuilderExBounds` contributes two extreme vertices and no indices, so placing it would move those points as well, which seems the natural reading. Colours and UVs are not passed through the placement. If some shader reads object-space positions from a UV channel, that data stays in the builder's own space; I have to check that before placing such a builder, so the setter's comment mentions it.

Tests should pin an unplaced builder beside a placed one, checking that the first keeps its exact vertices, normals and indices. They should also cover the (8, 0, 0) vertex, the 4, 6, 5 winding, the uneven-scale normal, and a flattened axis that yields finite normals. Merging twice in a row, and rebuilding between merges, should each keep the placement applied exactly once.

@@ -2,7 +2,8 @@
  * Collects per-builder vertex data and merges several builders into one Mesh. Each subclass stores
  * its arrays through rebuildCore. aplly concatenates the vertices and attributes in builder order,
  * gives each builder a submesh with indices shifted into the merged range, and assigns one
- * material per submesh.
+ * material per submesh. A builder that was given a placement has its vertices and normals
+ * transformed on the way into the merged mesh; its stored arrays are left as they were built.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,46 @@
 			}
 		}
 
+		/**
+		 * まとめるときに部分メッシュへ掛ける配置。拡縮、回転、移動の順に掛ける。
+		 */
+		private sealed class Placement
+		{
+			/// <summary>
+			/// True when the scale turns the part inside out, so its triangles need rewinding.
+			/// </summary>
+			public readonly bool isMirrored;
+			private readonly Vector3 position_;
+			private readonly Quaternion rotation_;
+			private readonly Vector3 scale_;
+			private readonly Vector3 normalScale_;
+
+			public Placement(Vector3 position, Quaternion rotation, Vector3 scale)
+			{
+				position_ = position;
+				rotation_ = rotation;
+				scale_ = scale;
+				isMirrored = scale.x * scale.y * scale.z < 0;
+				// Each normal component scales by the product of the other two axes. This has the
+				// direction of dividing by the scale, but also works for an axis flattened to 0.
+				var n = new Vector3(scale.y * scale.z, scale.z * scale.x, scale.x * scale.y);
+				normalScale_ = isMirrored ? -n : n;
+			}
+
+			public Vector3 point(Vector3 v)
+			{
+				return rotation_ * Vector3.Scale(v, scale_) + position_;
+			}
+
+			public Vector3 normal(Vector3 v)
+			{
+				var n = rotation_ * Vector3.Scale(v, normalScale_);
+				// Vector3.normalized gives zero for very short vectors, which small scales produce.
+				var len = n.magnitude;
+				return (len > 0) ? n / len : Vector3.zero;
+			}
+		}
+
 		private Vector3[] verts_ = new Vector3[0];
 		private int[] idxs_ = new int[0];
 		private Color[] colors_;
@@ -52,6 +93,10 @@
 		/// </summary>
 		private UV[] uvs_ = new UV[4];
 		private Material mat_;
+		/// <summary>
+		/// Null until setPlacement is called; the arrays are then merged exactly as built.
+		/// </summary>
+		private Placement placement_;
 
 		/**
 		 * 部分メッシュを作る。null の要素はこのビルダでは持たない。
@@ -69,13 +114,47 @@
 		}
 
 		/**
+		 * まとめたメッシュの中でのこのビルダの配置を決める。次の aplly から効き、rebuild しても残る。
+		 * 頂点と法線だけに掛かり、色と UV は渡されたままになる。
+		 */
+		public void setPlacement(Vector3 position, Quaternion rotation, Vector3 scale)
+		{
+			placement_ = new Placement(position, rotation, scale);
+		}
+
+		private Vector3[] placedVerts()
+		{
+			return (placement_ == null) ? verts_ : Array.ConvertAll(verts_, v => placement_.point(v));
+		}
+
+		private Vector3[] placedNormals()
+		{
+			if (placement_ == null || normals_ == null) return normals_;
+			return Array.ConvertAll(normals_, v => placement_.normal(v));
+		}
+
+		private int[] placedIdxs(int offset)
+		{
+			var ret = Array.ConvertAll(idxs_, j => j + offset);
+			if (placement_ == null || !placement_.isMirrored) return ret;
+			// Swapping two corners of each triangle keeps a mirrored part facing outward.
+			for (var i = 0; i + 2 < ret.Length; i += 3)
+			{
+				var tmp = ret[i + 1];
+				ret[i + 1] = ret[i + 2];
+				ret[i + 2] = tmp;
+			}
+			return ret;
+		}
+
+		/**
 		 * ビルダを並べた順にサブメッシュとしてまとめ、マテリアルを renderer に渡す。
 		 * どれかのビルダが持つ要素は、持たないビルダの頂点では既定値（白、0）で埋める。
 		 */
 		public static void aplly(Mesh mesh, Renderer renderer, params MeshBuilderBase[] builders)
 		{
 			var verts = new List<Vector3>();
-			foreach (var b in builders) verts.AddRange(b.verts_);
+			foreach (var b in builders) verts.AddRange(b.placedVerts());
 
 			mesh.Clear();
 			mesh.SetVertices(verts);
@@ -88,7 +167,7 @@
 			}
 			if (builders.Any(b => b.normals_ != null))
 			{
-				mesh.normals = builders.SelectMany(b => b.normals_ ?? new Vector3[b.verts_.Length]).ToArray();
+				mesh.normals = builders.SelectMany(b => b.placedNormals() ?? new Vector3[b.verts_.Length]).ToArray();
 			}
 			for (var ch = 0; ch < 4; ++ch)
 			{
@@ -105,8 +184,7 @@
 			for (var i = 0; i < builders.Length; ++i)
 			{
 				// Indices are local to each builder, so they move by the vertices placed before it.
-				var o = offset;
-				mesh.SetTriangles(builders[i].idxs_.Select(j => j + o).ToArray(), i);
+				mesh.SetTriangles(builders[i].placedIdxs(offset), i);
 				offset += builders[i].verts_.Length;
 			}
 			mesh.RecalculateBounds();
